On the extra-pay and holidays tab, the current extra payment starts at the record's first one and moves only when something assigns another payment to it. Reviewing a worker's payments in order therefore means picking each one by hand, with no indication of where you are. Let the view step to the previous or next extra payment of the record, know whether each step is possible, and show the position of the current one, counting from 1. These must stay right when the selection or the record is replaced. Assigning the selection directly must keep working as now.

The view model already has the two pieces that matter here: the record, in SelectedFicha, and the current payment, in SelectedPagaExtra. The constructor picks the first payment with FirstOrDefault, and from then on the selection changes only when somebody assigns the property. Nothing here knows the order of the payments relative to the selection, so a view that wants previous and next buttons would have to work that out in its own code.

I want that knowledge in this class, because it owns both the record and the selection. The alternative is to let the view move the index of a list control. That ties the behaviour to one particular control and leaves nothing to test without a window. It also does not help if the tab shows a single payment in a detail form, where there may be no list to move through.

The central notion is the position of the selected payment within the record, counted from 1, with 0 meaning that nothing in the record is selected. Everything else follows from it. A step back is possible when the position is greater than 1, and a step forward when it is less than the number of payments. I prefer computing the position on demand to storing an index next to the selection. A stored index would be a second piece of state, and every direct assignment to SelectedPagaExtra would have to keep it in line.

Take a record with payments A, B and C. Today construction selects A, and reaching B requires assigning B explicitly. With the new members, construction still selects A, the position reads 1, stepping back is unavailable and stepping forward is available. One step forward gives B at position 2, with both directions open. Another gives C at position 3, where 3 is not less than 3, so forward closes. A further forward call leaves C in place, because the method checks availability itself instead of trusting the button to be disabled.

The empty cases fall out of the same comparisons. With no payments, FirstOrDefault yields null, the position is 0 and the count is 0, so neither direction is available. If the record has payments but the selection is null, or is a payment from some other record, the position is 0 and forward is available. It then takes element 0, the first payment, which is a sensible way back into the list. Back stays closed, since there is nothing before position 0. A null record has to be tolerated too, so the helper that lists the payments returns an empty list in that case.

I look the payment up by reference and not with IndexOf. IndexOf uses the element's own equality, and if the DTO happens to compare by value, two payments with the same contents would be confused. With A, B and a B2 equal to B, selecting B2 would report position 2, and stepping forward would land on B2 again without end. Comparing references tells the instances apart. The cost is that a copy of a payment assigned from outside counts as not belonging to the record and gets position 0, which I find the honest answer.

The derived values need change notifications, or bound buttons would keep their initial state. The SelectedPagaExtra setter already notifies on every assignment, so it is the natural place to announce the position and both availability flags as well. The step methods assign through that property and not the backing field, so a step and a direct assignment take the same route. Existing listeners still receive the SelectedPagaExtra notification first, and the extra ones come after it.

SelectedFicha is the other input, and today it is an automatic property that announces nothing. Replacing the record can change all three derived values while the selection stays the same, so it needs a backing field and a setter that raises those notifications. I deliberately do not make the setter reselect the first payment or announce SelectedFicha itself. Either would alter what an assignment does today beyond what is wanted. After a swap the old selection remains, normally at position 0, and forward moves into the new record.

One limit remains. If a payment is added to or removed from the same record while the tab is open, nothing tells this class about it. The values are read from the record every time, so they are correct whenever they are asked for, but a bound button will refresh only after the next assignment of the selection or the record. Listening for collection changes would depend on what type PagasExtra really is, which still has to be checked, so I leave it out.

For naming I use a Can prefix that matches each method name. The NotifyOfPropertyChange style suggests a framework that probably pairs actions with guards in this way, and the names read clearly even if the view binds them by hand. The members are public on the class only. I leave the interface as it is, because extending it would force any other implementation to follow, and bindings resolve against the actual object anyway. The description at the top of the file should also mention the stepping.

Tests should pin the walk through three payments in both directions, including that a call at either end changes nothing. They should also cover an empty record, a null record, a null selection stepping to the first payment, and two payments that compare equal. Finally, they should check that assigning SelectedPagaExtra or SelectedFicha raises notifications for the position and both flags, and that replacing the record leaves the selected payment untouched.

@@ -1,6 +1,7 @@
 /*
  * Backs the extra-pay and holidays tab of a worker's record. It holds the record and the currently
- * selected extra payment, which starts at the record's first one. It also builds the dictionaries
+ * selected extra payment, which starts at the record's first one and can be stepped to the
+ * previous or next one in the record's order. It also builds the dictionaries
  * the view's selectors bind to. ClavesCalculoConceptoSalarial is supplied by the caller and also
  * serves as the label source for the holiday variant. The other dictionaries are built anew on
  * every read from translated enum values.
@@ -23,6 +24,7 @@
 {
     public class EditTrabajadorPagasExtraVacacionesViewModel : ToolbarEmptyViewModel, IEditTrabajadorPagasExtraVacacionesViewModel
     {
+        private FichaDto selectedFicha;
         private PagaExtraTrabajadorDto selectedPagaExtra;
         private readonly PropertyChangedViewModel propertyChangedViewModel = new PropertyChangedViewModel();
 
@@ -44,7 +46,16 @@
                 SelectedPagaExtra = SelectedFicha.PagasExtra.FirstOrDefault();
         }
 
-        public FichaDto SelectedFicha { get; set; }
+        public FichaDto SelectedFicha
+        {
+            get { return selectedFicha; }
+            // Leaves the selected payment as it is; only its place within the record may change.
+            set
+            {
+                selectedFicha = value;
+                NotifyPagaExtraNavigation();
+            }
+        }
 
         public PagaExtraTrabajadorDto SelectedPagaExtra
         {
@@ -54,7 +65,42 @@
             {
                 selectedPagaExtra = value;
                 NotifyOfPropertyChange(() => SelectedPagaExtra);
+                NotifyPagaExtraNavigation();
             }
+        }
+
+        /// <summary>
+        /// Position of the selected payment within the record, counting from 1. It is 0 when nothing
+        /// is selected or the selected payment does not belong to the record.
+        /// </summary>
+        public int PosicionPagaExtra
+        {
+            // Compared by reference, so that payments with equal contents are told apart.
+            get { return GetPagasExtra().FindIndex(paga => ReferenceEquals(paga, SelectedPagaExtra)) + 1; }
+        }
+
+        public bool CanSelectPreviousPagaExtra
+        {
+            get { return PosicionPagaExtra > 1; }
+        }
+
+        public bool CanSelectNextPagaExtra
+        {
+            // From position 0 the next payment is the record's first one.
+            get { return PosicionPagaExtra < GetPagasExtra().Count; }
+        }
+
+        public void SelectPreviousPagaExtra()
+        {
+            if (CanSelectPreviousPagaExtra)
+                SelectedPagaExtra = GetPagasExtra()[PosicionPagaExtra - 2];
+        }
+
+        public void SelectNextPagaExtra()
+        {
+            // The position counts from 1, so it is also the index of the following payment.
+            if (CanSelectNextPagaExtra)
+                SelectedPagaExtra = GetPagasExtra()[PosicionPagaExtra];
         }
 
         public Dictionary<ClaveCalculo, string> ClavesCalculo
@@ -106,5 +152,21 @@
                 return returnData;
             }
         }
+
+        // The record's payments in order, or an empty list when there is no record.
+        private List<PagaExtraTrabajadorDto> GetPagasExtra()
+        {
+            if (SelectedFicha == null)
+                return new List<PagaExtraTrabajadorDto>();
+
+            return SelectedFicha.PagasExtra.ToList();
+        }
+
+        private void NotifyPagaExtraNavigation()
+        {
+            NotifyOfPropertyChange(() => PosicionPagaExtra);
+            NotifyOfPropertyChange(() => CanSelectPreviousPagaExtra);
+            NotifyOfPropertyChange(() => CanSelectNextPagaExtra);
+        }
     }
 }
